The left emote's colour pulse moves one step per Update call and ignores the game time it is given, so its speed depends on how often the game updates: twice as fast at 120 updates a second as at 60, half as fast at 30. The fade also stops short of its end colour, because red to white peaks with green at 240 instead of 255. Make the pulse take one second each way at any update rate, including after a long frame, and make the gradient end exactly on the colour asked for. At 60 updates a second the rhythm should stay as it is.

The pulse is a counter. Each pass through Update adds one to _pulseStep until it equals 60, flips _pulseColor, then subtracts one until it is back at 0. Update receives a GameTime, but the counter never looks at it, so the length of a pulse is sixty calls and not any amount of time. At 60 calls a second that is one second up and one second down, which is surely the intended look. At any other rate the rhythm changes with the machine or the display settings.

The second weakness is in GetGradient. It divides each channel difference by 59 as an integer before multiplying by the step, so the remainder is thrown away up front and the loss grows with every step. For red to white, 255 / 59 gives 4, and at step 60 green and blue are 240. The doc comment admits as much. The divisor does not match the range either, since the counter runs to 60. Both faults spoil the same thing, a pulse that should travel fully between two colours at a steady pace, so I treat them as one piece of work.

For the timing I want to keep the elapsed position inside the cycle as milliseconds and derive _pulseStep from it. The more obvious route is to keep the direction flag and add a time-scaled amount to the counter, but then the equality checks at 60 and 0 stop being safe, and an overshoot at either end has to be reflected by hand. One position that wraps after 2000 milliseconds already says which way the pulse is going: up to 1000 it rises, beyond that it falls. The flag has no job left, so _pulseTime takes its place.

Keeping _pulseStep as an integer from 0 to 60 is deliberate. The colour choices already pass it to GetGradient, which is public and takes an int step, so neither the calls nor the signature has to move. I could blend on a continuous fraction instead, which would be slightly finer at high frame rates, but sixty levels each way is what the effect has today, and a new parameter type would disturb a public method for little visible gain.

Rounding needs care. A 60 Hz frame is typically 16.6667 milliseconds, so sixty of them add up to 1000.002, just past the turn, and the reflected position is 999.998. Truncating that gives step 59, and the pulse would miss its top by a hair. Adding a half before the cast gives 60, and for the earlier frames it gives 1, 2, 3 and so on, exactly the sequence the counter produces now. The position never leaves 0 to 1000, so the step cannot leave 0 to 60.

Some values make the difference concrete. At 30 updates a second, thirty calls bring the present counter to 30, and red to white has green at 120 there. With elapsed time, thirty frames of 33.3333 milliseconds come to 999.999, which is step 60 and green at 255. At 120 updates a second, sixty calls take the present counter all the way to 60 in half a second, while the timed version is at step 30, where green is 255 * 30 / 60, or 127.

A long frame is the other case worth thinking about. A stall of 2500 milliseconds from the start moves the present counter by one. With the remainder taken over the full cycle the pulse lands at 500 milliseconds, step 30, where it would have been anyway, and no loop is needed to catch up. A GameTime with zero elapsed time now holds the pulse still, which is reasonable for a time-driven effect but is a change. EmoteSystem holds a mapper for this component and is probably what calls Update; it still has to be checked that it passes the real frame time and not an empty one.

In GetGradient I multiply before dividing and divide by the same step count that the pulse uses, so the last step gives the end colour itself. Equal start and end colours, such as the orange pair for Helper, have a zero difference and stay fixed. The alpha value computed there today is never used, and the three-argument Color is opaque, so I drop the dead calculation and leave the result opaque. The advance stays inside the existing lock, and the colour is still chosen before the step moves, so the first update still shows the start colour.

Tests should pin the gradient at steps 0, 30 and 60 for red to white, and for a pair where a channel falls. For timing, they should feed Update a second of game time in frames of different lengths and expect the end colour on the following call, then another second and expect the start colour. One 2500 millisecond frame should match a 500 millisecond one.

@@ -1,7 +1,8 @@
 /*
  * Copies a character's emote state when constructed, then recolours the left emote on each Update
  * with a colour that pulses back and forth. _pulseStep rises from 0 to 60 and falls back to 0.
- * _pulseColor records which way it is moving, and the shared lock covers the whole step.
+ * _pulseTime holds how far into that cycle the pulse is, measured in elapsed game time, so its
+ * speed does not depend on how often Update runs. The shared lock covers the whole step.
  */
 using Microsoft.Xna.Framework;
 using Fenmevan.Utils.Const;
@@ -12,7 +13,11 @@
     public class EmoteComponent
     {
         private object _emoteLock = new object();
-        private bool _pulseColor;
+        // One way of the pulse, from start colour to end colour, takes a second in PulseSteps steps.
+        private const double PulseLegMilliseconds = 1000d;
+        private const int PulseSteps = 60;
+
+        private double _pulseTime;
         private int _pulseStep;
 
         public Color EmoteColor { get; set; } = Color.White;
@@ -25,6 +30,22 @@
             EmoteRight = character.EmoteRight;
             EmoteLeft = character.EmoteLeft;
             IsHidden = character.IsHidden;
+        }
+
+        /// <summary>
+        /// Moves the pulse on by the elapsed time and works out the step for it. The time wraps after
+        /// one way up and one way down, so a long frame lands where the pulse would have been anyway.
+        /// </summary>
+        private void AdvancePulse(GameTime gameTime)
+        {
+            var cycle = PulseLegMilliseconds * 2;
+            _pulseTime = (_pulseTime + gameTime.ElapsedGameTime.TotalMilliseconds) % cycle;
+
+            // Past the first leg the pulse is on its way back down.
+            var position = _pulseTime <= PulseLegMilliseconds ? _pulseTime : cycle - _pulseTime;
+
+            // Rounded, so that tiny errors in the frame time do not keep it from its last step.
+            _pulseStep = (int)(position / PulseLegMilliseconds * PulseSteps + 0.5);
         }
 
         public void Update(GameTime gameTime)
@@ -45,39 +66,21 @@
                     else if(EmoteLeft == EmoteType.Helper)
                         EmoteColor = GetGradient(Color.Orange, Color.Orange, _pulseStep);
 
-                    if (!_pulseColor)
-                    {
-                        _pulseStep++;
-
-                        if (_pulseStep == 60)
-                            _pulseColor = true;
-                    }
-                    else
-                    {
-                        _pulseStep--;
-
-                        if (_pulseStep == 0)
-                            _pulseColor = false;
-                    }
+                    AdvancePulse(gameTime);
                 }
             }
         }
 
         /// <summary>
-        /// Each channel steps by (end − start) / 59 using integer division, and the result is start
-        /// plus that step times step. For Red to White, green steps by 4, so at step 60 green is
-        /// 240, not 255.
+        /// Each channel moves from start to end over PulseSteps steps. It multiplies before dividing,
+        /// so the last step gives exactly the end colour. For Red to White, green is 127 at step 30
+        /// and 255 at step 60. The result is always opaque.
         /// </summary>
         public Color GetGradient(Color start, Color end, int step)
         {
-            var alpha = (end.A - start.A) / 59;
-            var r = (end.R - start.R) / 59;
-            var g = (end.G - start.G) / 59;
-            var b = (end.B - start.B) / 59;
-
-            return new Color(start.R + (r * step),
-                             start.G + (g * step),
-                             start.B + (b * step));
+            return new Color(start.R + ((end.R - start.R) * step / PulseSteps),
+                             start.G + ((end.G - start.G) * step / PulseSteps),
+                             start.B + ((end.B - start.B) * step / PulseSteps));
         }
     }
 }
